The sweep command always sends a compliance, so a caller who wants to leave that limit to the instrument cannot say so: zero goes out as a real value, and NaN is passed on as if it were one. Let the compliance be left unspecified, so that the command ends after the stop value. Because a power compliance cannot be sent without a compliance, that combination should fail clearly when the command text is built. Callers should be able to ask whether each limit is set and to drop both at once. Commands with a numeric compliance, including zero, and saved settings must stay unchanged.

The need comes from how Compose treats the two limits at the end of the command. The power compliance is optional: when it is NaN or 0, the last field is dropped. The compliance has no such treatment, and the comment above the condition says so plainly: it is always written. A caller can therefore leave out the second limit but never the first, although both are trailing fields of the same command.

The caller has no workaround through the property either. The Compliance setter stores whatever it is given, and the constructor starts it at 0. Zero is a number like any other here, so a command whose compliance was never touched carries an explicit 0. That is quite different from saying nothing and letting the instrument apply its own limit.

NaN is the obvious thing to try, because it already works for the power compliance. Today it does not help. The condition in Compose looks only at powerCompliance, so a NaN compliance travels on into the command as if it were a value. What the parameter class prints for it still has to be checked, but it is probably the text NaN, which no instrument can use as a limit.

So I give NaN on Compliance the meaning that it already has on PowerCompliance. This takes a value that has no sensible use today and makes it useful, and it needs no extra state. A public constant, UnspecifiedCompliance, holds it, so that calling code can say what it means and does not have to rely on a bare double.NaN with a comment beside it.

The alternative that the code itself suggests is to treat 0 as missing too, as the power compliance does. I reject it because 0 is the constructor's value and is written today. Every command built without a compliance would silently lose a field. The asymmetry is a little awkward, so I state it in the documentation and beside the constructor's assignment, where someone might otherwise tidy it away.

Another way is a separate boolean that switches the compliance on or off. That would be a second piece of state to keep in step with the number, to copy in the copy constructor and to store along with the other properties. The class is meant for XML serialization, so a new settable property would add an element to saved data. NaN fits in the existing double, and the XML serializer can already write and read it.

The fields are positional, which creates one real conflict. If the compliance is absent and a power compliance is present, there is nowhere to put the latter: writing it after the stop value would make it the compliance. Dropping it quietly would be worse than awkward, since the caller has asked for a power limit and would run without one. I make Compose throw an InvalidOperationException whose message says what to set or clear.

The check belongs in Compose and not in the setters. Object initializers and deserialization assign properties one at a time, and a setter that looked at the other limit would make the result depend on the order. Two assignments that are fine together could fail halfway. When the text is built, both values are final, so that is the first moment at which the combination can fairly be judged.

Callers also need a way to ask. Comparing Compliance with the constant is a trap, because NaN is not equal to itself and the comparison is always false. HasCompliance answers the question correctly, and HasPowerCompliance does the same for the other limit, where both NaN and 0 count as unset. Compose uses the same two properties, so the answer a caller gets cannot drift from what is sent. Both have only a getter and carry XmlIgnore, so they stay out of saved data.

Since clearing only the compliance can leave a forbidden pair behind, I also add ClearCompliance, which resets both. It matters most for a command that is copied from a template with a power compliance and then changed. It sets the power compliance back to 0, the value the constructor uses, and the compliance to the unspecified constant.

Take a command with output number 2 on channel 3 in current mode, range code 17, stop 1e-3 and compliance 10, which is how existing code builds one. Start stays at 0. Under the present lines the power compliance is 0, so the last field is dropped and the command carries seven fields ending in 10. Under the new lines HasCompliance is true and HasPowerCompliance is false, so it takes that same seven-field path and nothing changes.

Now give the same command an unspecified compliance. The present condition takes the seven-field path again and hands NaN over as the last field. The new code stops after 1e-3, with six fields. If PowerCompliance is then set to 0.5, the present code goes to the branch that keeps the last field, with NaN ahead of 0.5; the new code throws instead. After ClearCompliance it is back to six fields.

The condition for the power compliance moves into HasPowerCompliance as its exact negation: not NaN and not 0. A negative value is still stored as given and still counts as set. I leave that alone, as it is documented beside the setter and has nothing to do with leaving a limit out. The shorter call relies on Assemble taking six parameters. It already takes both the full list and one without the last field, so it probably accepts any number, but this should be confirmed by building.

Tests should pin the four combinations: both limits given, only the compliance, neither, and only the power compliance, with the last one expecting the exception. A compliance of 0 deserves its own case, so that nobody later folds it into the unspecified meaning. I would also assign the two limits in both orders to show that the setters never throw, check HasCompliance after assigning the constant, and send an unspecified compliance through XML and back to confirm that it is still unspecified.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines the "turn on or off the SPGU's auxiliary output channel" command
     /// </summary>
+    /// <remarks>
+    /// The compliance and the power compliance are the last two fields of the command, in this
+    /// order. Both can be left out, but a power compliance can be sent only together with
+    /// a compliance.
+    /// </remarks>
     [XmlRoot("Wnx", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class Wnx : AsciiCommand, ICommand, IAsciiCommand, ICloneable
     {
@@ -40,6 +45,16 @@
         /// The OutputNumber setter clamps to 1..10. For example, 0 becomes 1 and 12 becomes 10.
         /// </summary>
         public const int MaxOutputNumber = 10;
+
+        /// <summary>
+        /// Assign this to Compliance to leave the compliance out of the command, so that the
+        /// instrument applies its own limit.
+        /// </summary>
+        /// <remarks>
+        /// This is NaN, which never equals itself. Use HasCompliance to test for it instead of
+        /// comparing Compliance with this constant.
+        /// </remarks>
+        public const double UnspecifiedCompliance = double.NaN;
 
         /// <summary>
         /// Default constructor clears all the properties to zero or Null.
@@ -56,6 +71,8 @@
             RangingCode = SmuVsRanging.VsAuto.Code;
             start = 0;
             stop = 0;
+            // Zero is a real compliance and is written to the command. Only
+            // UnspecifiedCompliance leaves the field out.
             compliance = 0;
             powerCompliance = 0;
         }
@@ -150,15 +167,28 @@
 
         /// <summary>
         /// Gets and sets the compliance.
+        /// Set UnspecifiedCompliance to leave it out of the command. Zero is sent as a value.
         /// </summary>
         public double Compliance
         {
             get { return compliance; }
+            // The combination with PowerCompliance is checked in Compose, not here, so that the
+            // two properties can be assigned in any order.
             set { compliance = value; }
         }
 
         /// <summary>
+        /// Gets whether a compliance is sent with the command.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompliance
+        {
+            get { return !double.IsNaN(compliance); }
+        }
+
+        /// <summary>
         /// Gets and sets the power compliance. The preference of compliance and power compliance is arbitrary.
+        /// NaN or zero leaves it out of the command. Any other value requires a compliance as well.
         /// </summary>
         public double PowerCompliance
         {
@@ -169,6 +199,28 @@
         }
 
         /// <summary>
+        /// Gets whether a power compliance is set. Both NaN and zero count as not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPowerCompliance
+        {
+            get { return !double.IsNaN(powerCompliance) && powerCompliance != 0; }
+        }
+
+        /// <summary>
+        /// Leaves both the compliance and the power compliance out of the command.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the compliance alone is not enough if a power compliance is set, because
+        /// the power compliance cannot be sent without it.
+        /// </remarks>
+        public void ClearCompliance()
+        {
+            compliance = UnspecifiedCompliance;
+            powerCompliance = 0;
+        }
+
+        /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
         /// <returns>The copy.</returns>
@@ -184,9 +236,25 @@
 
         protected override string Compose()
         {
-            // A power compliance of NaN or 0 drops only the last field. The compliance is always
-            // written.
-            if (double.IsNaN(powerCompliance) || powerCompliance == 0)
+            if (!HasCompliance)
+            {
+                // The fields are positional. Without a compliance, the power compliance would
+                // be taken for the compliance.
+                if (HasPowerCompliance)
+                    throw new InvalidOperationException(
+                        "WNX cannot send a power compliance without a compliance. Set Compliance or clear PowerCompliance.");
+
+                return Assemble(new VolatileCommandParameter(outputNumber),
+                                             channel,
+                                             new VolatileCommandParameter((int)outputMode),
+                                             new VolatileCommandParameter(rangingCode),
+                                             new VolatileCommandParameter(start),
+                                             new VolatileCommandParameter(stop)
+                );
+            }
+
+            // With a compliance given, a power compliance of NaN or 0 drops only the last field.
+            if (!HasPowerCompliance)
                 return Assemble(new VolatileCommandParameter(outputNumber),
                                              channel,
                                              new VolatileCommandParameter((int)outputMode),
